RemoveIncompleteObjectsData builds the path of the visited object in two UpdateCurrentPath overloads that carry the same logic, apart from the text used for objects without a name. It also keeps the current path separate from the saved ones, so every update and restore has to keep two stores in step. A change to how paths are composed must be made twice, and a slip would make removal messages inconsistent. Have the composition rule and the path state each live in one place. Path texts, public members and the exception on an unmatched restore must stay as they are.

The class keeps a textual path for the model object being visited, and the visitor that removes incomplete objects puts that text into its message about a removed object. The path is therefore read by people, and its exact form matters. I want to simplify how it is built without altering a single character of what comes out.

Today the two UpdateCurrentPath overloads do nearly the same thing. Each saves the current path, casts the object to IFunctionBusObject, and then picks one of three outcomes: the bare name when the path is empty, separator plus name plus second separator when it is not, and a dotted member name when the object has no name. Only that last outcome differs, because the list overload adds the index in square brackets.

The duplication has already cost something in readability. The explanation of why the root has no leading separator stands only in the list overload, while the other overload has the same branch with no comment. Anyone changing the separator handling has to notice that there are two copies. If only one is touched, a child reached through a list and a child reached through a plain reference get differently shaped paths.

The second awkwardness is the state. The field currentPath holds the present value and lastPaths holds the earlier ones, so an update pushes one and then overwrites the other, and a restore copies back and then removes. The two fields together are really one sequence of paths from the root downwards, with its last element kept apart. Nothing is gained by that split, and it makes both operations two-step.

For the duplication, the list overload can simply hand over to the other one with the member text already completed. The unnamed branch produces a dot followed by propertyName, so passing propertyName with the bracketed index appended yields exactly what the list overload concatenates now. For a named object that text is ignored, just as propertyName and listIndex are ignored at present. The only extra cost is a short string built and thrown away.

I considered a third, private method that both overloads call. It would work, but the plain overload would then be nothing more than a forwarding line, and the class would have one more name to learn. The list case is a plain reference with a more specific member text, so delegation expresses the relation directly. A short comment at the call explains why an indexed text goes in where a property name is expected.

For the state, I keep a single list called paths whose last entry is the current path. An empty list stands for the empty path, which is what currentPath starts with. The getter of currentObjectPath then returns string.Empty or the last entry. An update reads that value, composes the new one and adds it, and a restore drops the last entry. A balanced sequence returns to the empty path, as it does now.

A Stack of strings looks like the natural type, but it would change behaviour. The present comment in RestoreLastPath says that an unmatched call throws ArgumentOutOfRangeException, and popping an empty Stack throws InvalidOperationException instead. With a List, RemoveAt receives index -1 when nothing is left and throws ArgumentOutOfRangeException, so the documented failure survives. That is reason enough to stay with the collection already in use.

Take an empty path and a named object whose Name is "Bus". Under the present lines lastPaths becomes a list holding the empty string and currentPath becomes "Bus"; under the new ones paths holds just "Bus". Next comes an unnamed object with "Ports" and index 2. Now lastPaths holds the empty string and "Bus", with currentPath at "Bus.Ports[2]"; afterwards paths holds "Bus" and "Bus.Ports[2]". In both cases currentObjectPath reads "Bus.Ports[2]", one restore gives "Bus", and a second gives the empty string.

Some odd cases deserve the same care. An unnamed object at the root gives a path with a leading dot, such as ".Config", because that branch never looks at whether the path is empty; I keep that. A null Name at the root makes the current path null today. It still does, since the null is stored as the last entry and the getter decides by the count, not by the content. The comparison with string.Empty also stays as it is, so a following named object takes the same branch as before.

There is one difference in timing. At present the old path is saved before Name and the separators are read, so an exception from one of them would leave a saved entry behind with the path unchanged. With the new order nothing is added unless the whole path has been composed. This only matters to code that catches such an exception and goes on using the same data object, which is probably never the case, and the state it would find is the more sensible one.

The comments need to follow. The rule that each update must be paired with one restore is now buried inside the body of the list overload, although it concerns callers, so I move it into the summaries of both overloads. The summary of RestoreLastPath speaks of restoring the path that was added, which would be wrong once the added path is the one being dropped. The field summary has to say that the last entry is current and that no entry means an empty path.

Tests should pin the texts and the nesting, not the storage. Useful cases are a named object at the root, a named object below another with both separators present, an unnamed object through each overload, and an unnamed object at the root. A nested sequence should check currentObjectPath after every restore down to the empty string, and one further restore should throw ArgumentOutOfRangeException. The visitor needs no change, since the signatures and currentObjectPath keep their form.

@@ -28,7 +28,7 @@
         /// </summary>
         public string currentObjectPath
         {
-            get { return this.currentPath; }
+            get { return this.paths.Count == 0 ? string.Empty : this.paths[this.paths.Count - 1]; }
         }
 
         /// <summary>
@@ -45,89 +45,66 @@
         /// <summary>
         /// Updates the path of the object which has been visited when its child list element was visited.
         /// The path must be updated before the child list element object is further evaluated.
+        /// Each call must be paired with one call of RestoreLastPath.
         /// </summary>
         /// <param name="obj">the object that was visited when the child list element object was visited</param>
         /// <param name="propertyName">the name of the child list</param>
         /// <param name="listIndex">the index of the child list element in its child list</param>
         public void UpdateCurrentPath(IFBModelObject obj, string propertyName, uint listIndex)
         {
-            // Push the path before changing it, so a matching RestoreLastPath returns exactly to
-            // this level; each Update call must be paired with one restore.
-            this.lastPaths.Add(this.currentPath);
-            IFunctionBusObject fbObj = obj as IFunctionBusObject;
-            if (fbObj != null)
-            {
-                // At the root the path is empty, so the first named object starts the path without
-                // a leading separator.
-                if (this.currentPath == string.Empty)
-                {
-                    this.currentPath = fbObj.Name;
-                }
-                else
-                {
-                    // Named objects reset nothing: the separators and name are appended to
-                    // whatever path the parent built.
-                    this.currentPath += fbObj.PathSeparator() + fbObj.Name + fbObj.PathSeparator2();
-                }
-            }
-            else
-            {
-                // Objects without a name are identified by the list property and index, e.g. a
-                // path "Bus" with property "Ports" and index 2 becomes "Bus.Ports[2]".
-                this.currentPath += "." + propertyName + "[" + listIndex + "]";
-            }
+            // Objects without a name are identified by the list property and index, e.g. a
+            // path "Bus" with property "Ports" and index 2 becomes "Bus.Ports[2]".
+            this.UpdateCurrentPath(obj, propertyName + "[" + listIndex + "]");
         }
 
         /// <summary>
         /// Updates the path of the object which has been visited when its child object was visited.
         /// The path must be updated before the child object is further evaluated.
+        /// Each call must be paired with one call of RestoreLastPath.
         /// </summary>
         /// <param name="obj">the object that was visited when the child object was visited</param>
         /// <param name="propertyName">the name of the child object reference in the object</param>
         public void UpdateCurrentPath(IFBModelObject obj, string propertyName)
         {
-            // Same push as the list overload; both overloads share the one restore stack.
-            this.lastPaths.Add(this.currentPath);
+            string path = this.currentObjectPath;
             IFunctionBusObject fbObj = obj as IFunctionBusObject;
-            if (fbObj != null)
+            if (fbObj == null)
             {
-                if (this.currentPath == string.Empty)
-                {
-                    this.currentPath = fbObj.Name;
-                }
-                else
-                {
-                    this.currentPath += fbObj.PathSeparator() + fbObj.Name + fbObj.PathSeparator2();
-                }
+                // Unnamed child references append only the property name, e.g. "Bus" becomes
+                // "Bus.Config".
+                path += "." + propertyName;
+            }
+            else if (path == string.Empty)
+            {
+                // At the root the path is empty, so the first named object starts the path without
+                // a leading separator.
+                path = fbObj.Name;
             }
             else
             {
-                // Unnamed child references append only the property name, e.g. "Bus" becomes
-                // "Bus.Config".
-                this.currentPath += "." + propertyName;
+                // Named objects reset nothing: the separators and name are appended to
+                // whatever path the parent built.
+                path += fbObj.PathSeparator() + fbObj.Name + fbObj.PathSeparator2();
             }
+
+            this.paths.Add(path);
         }
 
         /// <summary>
-        /// Restores the last path which has been added when one of the above UpdateCurrentPath methods has 
-        /// been called. 
+        /// Returns to the path that was current before the latest call of one of the above
+        /// UpdateCurrentPath methods.
         /// </summary>
         public void RestoreLastPath()
         {
-            // Pops the most recent saved path. Calling this more often than UpdateCurrentPath
-            // leaves the list empty and throws ArgumentOutOfRangeException.
-            this.currentPath = this.lastPaths[lastPaths.Count - 1];
-            this.lastPaths.RemoveAt(lastPaths.Count - 1);
+            // Drops the current path, so the one before it is current again. Calling this more
+            // often than UpdateCurrentPath throws ArgumentOutOfRangeException.
+            this.paths.RemoveAt(this.paths.Count - 1);
         }
 
         /// <summary>
-        /// A store that holds the path of the function bus model object which has been visited latest (or the descendant of it).
+        /// A store that holds the paths from the root down to the function bus model object (or its descendant) which has been visited latest.
+        /// The last entry is the current path; no entry means that the current path is empty.
         /// </summary>
-        private string currentPath = string.Empty;
-
-        /// <summary>
-        /// A store that holds the paths of the parent function bus model objects of the currently visited function bus model object (or its descendant).
-        /// </summary>
-        private List<string> lastPaths = new List<string>();
+        private List<string> paths = new List<string>();
     }
 }
